Rearranging the guild base does not hold up when fresh base data arrives midway. The leader's swaps disappear from the screen, saving can then send nothing or the wrong buildings, and cancelling can put old positions on the wrong ones. The only way out of one mistaken swap is to drop them all.

An arrangement in progress should survive a refresh, including the picked building. The leader should be able to take back the last swap through an optional button in the prefab. Building data should keep its positions until saving. Entering move mode again should continue the arrangement.

Move mode today has no arrangement of its own. When a second building is clicked, the two positions are exchanged directly in the building data, and the only record of what came before is positionsBeforeMove, a dictionary from building view to the Vector2 it had when StartMove ran. SaveMove compares the data with that record and CancelMove writes the record back. This works as long as nothing replaces the data between the two calls.

SetContent does replace it. It hands data[i] to buildings[i], places each view from the new data and hides the surplus views, without looking at isMoving or the snapshot. The mediator passes it whatever base data a notification carries, so a refresh can probably arrive while the leader is arranging. From then on the snapshot describes data that is no longer on the screen.

The simplest case already loses work. Building A stands at (1,2) and B at (3,0), and the leader swaps them, so the data says A (3,0) and B (1,2). A refresh with unchanged server positions puts A back at (1,2) and B at (3,0). SaveMove then finds every position equal to the snapshot, builds an empty list, makes no request and ends move mode. The swap vanishes without a word.

The order of the array makes it worse. Suppose the refresh lists B first, and the first view held A before. That view now holds B at (3,0) while its snapshot still says (1,2). CancelMove writes (1,2) into B and (3,0) into A, so cancelling shows the two buildings in exchanged places. A building that first appears in the refresh can have another problem: if its view is newly created, that view is missing from the snapshot, so a swap involving it sends only the partner, and the request places one building on a cell whose occupant is not mentioned.

The cause is that the intent, "these two trade places", is never kept; only its effect on one particular set of objects is. So I want to record the swaps themselves, oldest first, and derive the positions from them: take the cells in the current data, replay the swaps, and place the views by the result. The building data stays untouched until the leader saves.

I considered keeping the snapshot and copying the arranged positions over each refresh. That restores absolute cells, which can collide. If the leader has put B on (1,2) and the refreshed layout now has some other building on (1,2), two buildings share a cell. Replaying exchanges only permutes the cells that the current layout uses, so if the incoming layout has no overlap, neither does the arrangement on top of it. Refusing refreshes during a move would be shorter, but the guild's record and countdown come through the same method and would go stale.

With the new approach the first example comes out right. After the swap the data still reads A (1,2) and B (3,0), while the draft reads A (3,0) and B (1,2). The same refresh replays the one swap and gives the same draft, whichever order the array has. SaveMove sends both buildings with their drafted cells and writes those cells into the data at that moment. If the refresh instead brings A at (0,0), the replay gives A (3,0) and B (0,0), still a plain exchange.

Each swap has to identify its buildings by something that outlives a refresh. Views are pooled and assigned by array position, so they cannot serve. The index in the data is what the move request already uses to say which building is meant, so I match on that. I keep the two data objects in each swap and compare their index, and I look only among the views in use, because a hidden one can still carry the data of a building that has gone. That needs a count of the views the last SetContent filled.

A refresh may also remove a building. A swap with a missing partner has no meaning any more, so it is dropped and the remaining ones are replayed. The picked source needs the same care: its data is remembered before the views are refilled, and the view now showing that building becomes the source, or none does if the building is gone. The move marks are then applied again, since a newly created view has not been through them.

Recording the swaps also makes taking one back almost free: remove the last entry and replay. Today the only correction besides a full cancel is to pick the same pair again. I add UndoMove and an optional UndoBtn, which is active only for a leader with at least one recorded swap. A prefab that leaves the field empty keeps working as it does now, though somebody has to add the button to the prefab before players see it. Undoing also releases a picked building, so the next click starts a fresh pick.

SaveMove needs one change of order. At present it calls MoveBuildings and then EndMove. If the proxy announced new content synchronously within that call, the view would still be in move mode and would replay swaps over positions that already include them, which reverses a simple exchange. I collect the changed buildings first, end the move, and only then make the request. The rule that a building swapped away and back is not sent still holds, because its drafted cell equals the one in its data.

StartMove during a move deserves a decision too. Currently it takes a new snapshot over the swapped data, so earlier swaps stay on the screen but are neither saved nor cancelled. With the swaps kept in a list that EndMove empties, a repeated StartMove can leave the list alone and rebuild the draft, and the leader simply carries on. CancelMove empties the list and replays nothing, which puts every view in use back on the cell in its data.

The visible difference for other code is that xPosition and yPosition in the building data no longer change at each swap, only on saving. Anything that reads them mid-move now gets the positions from the base data, and I expect that is what such a reader wants, though it is worth a check. A refresh that takes the leader role away still just hides the bar, as UpdateSidebar does already; ending the move there is a separate decision.

Tests should pin a swap followed by a refresh in the same order, in reversed order, with an extra building and with one partner removed, checking the cells on screen and the list given to the proxy each time. Further cases are undo after one and after two swaps, cancel after a refresh, two swaps that cancel each other out and send nothing, and a picked source that changes view. Replay looks up buildings linearly for each swap, which costs little for the handful of buildings and clicks a base is likely to see.

@@ -2,8 +2,10 @@
  * Lays out the guild base from a GvGEnterBaseVO, placing each building on a grid of cellWidth by
  * cellHeight. Clicks on a building open its menu, or during a move feed the swap logic. The menu
  * buttons send the selected building's index to GvGProxy. Drop-down views are kept one per action
- * name until they report that their pop has finished. StartMove takes a snapshot of positions, so
- * SaveMove sends only the buildings that changed and CancelMove can put them all back.
+ * name until they report that their pop has finished. In move mode the swaps are recorded and
+ * replayed over the positions in the building data, which itself stays untouched until SaveMove.
+ * So a refresh keeps the arrangement, UndoMove takes back one swap and CancelMove all of them, and
+ * SaveMove sends only the buildings that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 /**
  * The guild base: the guild's top bar (name, wins and losses, time until the war), its buildings, the menu of the
  * selected building (upgrade, information), the drop-down views opened from it and the leader's moving of buildings
- * (pick a building, then the one to swap places with; save or cancel).
+ * (pick a building, then the one to swap places with; undo the last swap, save or cancel).
  */
 public class GvGBaseView : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 	public UIImageButton UpgradeBtn;
 	public UIImageButton InforBtn;
 	public GameObject moveBar;
+	/// <summary>
+	/// Optional: takes back the last swap. Shown only while there is one to take back.
+	/// </summary>
+	public UIImageButton UndoBtn;
 
 	public GameObject DropPanel;
 	public GvGBaseUpgrade upgradePrefab;
@@ -47,6 +53,11 @@
 	/// SetContent.
 	/// </summary>
 	List<GvGBuilding> buildings = new List<GvGBuilding>();
+	/// <summary>
+	/// How many of the pooled buildings the last SetContent filled; the ones after that are hidden
+	/// and may still hold old data.
+	/// </summary>
+	int shownCount;
 	GvGBuilding selected;
 	/// <summary>
 	/// Keyed by the action name that opened the view, so each action has at most one open view.
@@ -54,18 +65,38 @@
 	Dictionary<string, DropDownItem> dropDownViews = new Dictionary<string, DropDownItem>();
 
 	bool isMoving;
+	/// <summary>
+	/// The building picked to be moved; null while none is picked.
+	/// </summary>
 	GvGBuilding moveSource;
-	/// <summary>
-	/// Positions when StartMove was called; its keys decide which buildings SaveMove compares and
-	/// CancelMove restores.
-	/// </summary>
-	Dictionary<GvGBuilding, Vector2> positionsBeforeMove = new Dictionary<GvGBuilding, Vector2>();
+
+	/// <summary>
+	/// One exchange of places. It keeps the data of both buildings and not their views, because a
+	/// refresh can show the same building in another pooled view.
+	/// </summary>
+	class MoveSwap
+	{
+		public GvGBuildingData first;
+		public GvGBuildingData second;
+	}
+
+	/// <summary>
+	/// The swaps of the current move, oldest first. Always empty outside move mode.
+	/// </summary>
+	List<MoveSwap> moveSwaps = new List<MoveSwap>();
+	/// <summary>
+	/// The grid cells that result from replaying moveSwaps over the building data. Always empty
+	/// outside move mode.
+	/// </summary>
+	Dictionary<GvGBuilding, Vector2> draftPositions = new Dictionary<GvGBuilding, Vector2>();
 	bool showIndicator;
 
 	void Start()
 	{
 		UIEventListener.Get(UpgradeBtn.gameObject).onClick = OnClickUpgrade;
 		UIEventListener.Get(InforBtn.gameObject).onClick = OnClickInfo;
+		if (UndoBtn != null)
+			UIEventListener.Get(UndoBtn.gameObject).onClick = OnClickUndo;
 	}
 
 	public void SetContent(GvGEnterBaseVO vo)
@@ -82,6 +113,10 @@
 
 		// A null list counts as empty, so every pooled building gets hidden.
 		GvGBuildingData[] data = vo.buildings ?? new GvGBuildingData[0];
+		// The views are about to get new data, so the picked building is remembered by its data and
+		// the draft, which is keyed by view, is dropped; RefreshMove builds both again.
+		GvGBuildingData sourceData = moveSource != null ? moveSource.buildingVO : null;
+		draftPositions.Clear();
 		for (int i = 0; i < data.Length; i++)
 		{
 			if (i >= buildings.Count)
@@ -102,6 +137,9 @@
 		}
 		for (int i = data.Length; i < buildings.Count; i++)
 			buildings[i].gameObject.SetActive(false);
+		shownCount = data.Length;
+		if (isMoving)
+			RefreshMove(sourceData);
 		UpdateShowIndicator();
 		UpdateSidebar();
 	}
@@ -128,6 +166,8 @@
 		bool leader = baseVO != null && baseVO.identity == 1;
 		if (moveBar != null)
 			moveBar.SetActive(leader && isMoving);
+		if (UndoBtn != null)
+			UndoBtn.gameObject.SetActive(leader && moveSwaps.Count > 0);
 	}
 
 	void OnClickBuilding(object sender, EventArgs e)
@@ -248,12 +288,9 @@
 		_unshowBuildingMenu(false, true);
 		isMoving = true;
 		moveSource = null;
-		positionsBeforeMove.Clear();
-		foreach (GvGBuilding b in buildings)
-		{
-			if (b.buildingVO != null)
-				positionsBeforeMove[b] = new Vector2(b.buildingVO.xPosition, b.buildingVO.yPosition);
-		}
+		// The swaps are not cleared here: EndMove has done so, and a second StartMove during a move
+		// goes on with the arrangement made so far.
+		ReplaySwaps();
 		UpdateMovingBuildings();
 		UpdateSidebar();
 	}
@@ -271,29 +308,102 @@
 			UpdateMovingBuildings();
 			return;
 		}
-		GvGBuildingData a = moveSource.buildingVO;
-		GvGBuildingData b = building.buildingVO;
-		// Swap example: a at (1,2) and b at (3,0) end with a at (3,0) and b at (1,2).
-		int x = a.xPosition, y = a.yPosition;
-		a.xPosition = b.xPosition;
-		a.yPosition = b.yPosition;
-		b.xPosition = x;
-		b.yPosition = y;
-		PlaceBuilding(moveSource);
-		PlaceBuilding(building);
+		// Only the swap is recorded; the building data keeps its positions until SaveMove.
+		MoveSwap swap = new MoveSwap();
+		swap.first = moveSource.buildingVO;
+		swap.second = building.buildingVO;
+		moveSwaps.Add(swap);
 		moveSource = null;
+		ReplaySwaps();
 		UpdateMovingBuildings();
+		UpdateSidebar();
+	}
+
+	void OnClickUndo(GameObject go)
+	{
+		UndoMove();
+	}
+
+	/** Takes back the last swap of the current move; does nothing when there is none. */
+	public void UndoMove()
+	{
+		if (moveSwaps.Count == 0)
+			return;
+		moveSwaps.RemoveAt(moveSwaps.Count - 1);
+		// A picked building is released too, so the next click starts a new pick.
+		moveSource = null;
+		ReplaySwaps();
+		UpdateMovingBuildings();
+		UpdateSidebar();
+	}
+
+	/** Carries the current move over to the data that SetContent has just given to the views. */
+	void RefreshMove(GvGBuildingData sourceData)
+	{
+		// The picked building may be in another view now, or gone.
+		moveSource = FindBuilding(sourceData);
+		// A swap with a building that no longer exists is dropped; the others still apply.
+		for (int i = moveSwaps.Count - 1; i >= 0; i--)
+		{
+			if (FindBuilding(moveSwaps[i].first) == null || FindBuilding(moveSwaps[i].second) == null)
+				moveSwaps.RemoveAt(i);
+		}
+		ReplaySwaps();
+		UpdateMovingBuildings();
+	}
+
+	/** Works out the draft from the building data and the recorded swaps, and places the buildings by it. */
+	void ReplaySwaps()
+	{
+		draftPositions.Clear();
+		for (int i = 0; i < shownCount; i++)
+		{
+			GvGBuildingData data = buildings[i].buildingVO;
+			if (data != null)
+				draftPositions[buildings[i]] = new Vector2(data.xPosition, data.yPosition);
+		}
+		foreach (MoveSwap swap in moveSwaps)
+		{
+			// Swap example: first at (1,2) and second at (3,0) end with first at (3,0) and second
+			// at (1,2). Cells are only exchanged, so no two buildings can end up on the same one.
+			GvGBuilding first = FindBuilding(swap.first);
+			GvGBuilding second = FindBuilding(swap.second);
+			Vector2 cell = draftPositions[first];
+			draftPositions[first] = draftPositions[second];
+			draftPositions[second] = cell;
+		}
+		for (int i = 0; i < shownCount; i++)
+			PlaceBuilding(buildings[i]);
+	}
+
+	/** The shown view of the building with the same index as data, or null. */
+	GvGBuilding FindBuilding(GvGBuildingData data)
+	{
+		if (data == null)
+			return null;
+		for (int i = 0; i < shownCount; i++)
+		{
+			GvGBuildingData shown = buildings[i].buildingVO;
+			if (shown != null && shown.index == data.index)
+				return buildings[i];
+		}
+		return null;
 	}
 
 	public void SaveMove()
 	{
 		List<GvGMoveBuildingVO> moved = new List<GvGMoveBuildingVO>();
-		foreach (KeyValuePair<GvGBuilding, Vector2> kvp in positionsBeforeMove)
+		foreach (KeyValuePair<GvGBuilding, Vector2> kvp in draftPositions)
 		{
 			GvGBuildingData data = kvp.Key.buildingVO;
-			// A building swapped away and back again matches its snapshot and is not sent.
-			if (data.xPosition != (int)kvp.Value.x || data.yPosition != (int)kvp.Value.y)
+			// The draft floats hold whole grid cells, so casting back is exact. A building swapped
+			// away and back again matches its data and is not sent.
+			int x = (int)kvp.Value.x;
+			int y = (int)kvp.Value.y;
+			if (data.xPosition != x || data.yPosition != y)
 			{
+				data.xPosition = x;
+				data.yPosition = y;
 				GvGMoveBuildingVO vo = new GvGMoveBuildingVO();
 				vo.index = data.index;
 				vo.xPosition = data.xPosition;
@@ -301,33 +411,32 @@
 				moved.Add(vo);
 			}
 		}
-		// With no changes, no request is made, but move mode still ends.
+		// Move mode ends before the request, so that new content arriving during the call does not
+		// get the saved swaps replayed over it.
+		EndMove();
+		// With no changes, no request is made.
 		if (moved.Count > 0)
 		{
 			GvGProxy proxy = ApplicationFacade.Instance.RetrieveProxy(GvGProxy.NAME) as GvGProxy;
 			proxy.MoveBuildings(moved.ToArray());
 		}
+	}
+
+	public void CancelMove()
+	{
+		// Without swaps the draft equals the building data, so every building goes back to its place.
+		moveSwaps.Clear();
+		ReplaySwaps();
 		EndMove();
 	}
 
-	public void CancelMove()
-	{
-		foreach (KeyValuePair<GvGBuilding, Vector2> kvp in positionsBeforeMove)
-		{
-			// The snapshot floats hold whole grid cells, so casting back gives the exact positions
-			// from before.
-			kvp.Key.buildingVO.xPosition = (int)kvp.Value.x;
-			kvp.Key.buildingVO.yPosition = (int)kvp.Value.y;
-			PlaceBuilding(kvp.Key);
-		}
-		EndMove();
-	}
-
+	/** Leaves move mode; the buildings stay where they are on the screen. */
 	void EndMove()
 	{
 		isMoving = false;
 		moveSource = null;
-		positionsBeforeMove.Clear();
+		moveSwaps.Clear();
+		draftPositions.Clear();
 		UpdateMovingBuildings();
 		UpdateSidebar();
 	}
@@ -367,9 +476,14 @@
 		}
 	}
 
+	/** Puts a building on its drafted cell if it has one, otherwise on the cell in its data. */
 	void PlaceBuilding(GvGBuilding b)
 	{
-		if (b.buildingVO != null)
-			b.transform.localPosition = new Vector3(b.buildingVO.xPosition * cellWidth, -b.buildingVO.yPosition * cellHeight, 0f);
+		if (b.buildingVO == null)
+			return;
+		Vector2 cell;
+		if (!draftPositions.TryGetValue(b, out cell))
+			cell = new Vector2(b.buildingVO.xPosition, b.buildingVO.yPosition);
+		b.transform.localPosition = new Vector3(cell.x * cellWidth, -cell.y * cellHeight, 0f);
 	}
 }
